Undo bookkeeping gets slow once the undo history is long. When the undo or redo history is at its configured depth limit, every new action rebuilds the whole history just to drop its oldest entry. Deleting many objects at once is worse: for each object added to the delete entry, the entire redo history is copied out, cleared and pushed back. Every undo and redo also copies the histories only to walk them. These costs should not grow with history length. Order, list-box indexes, limits and exceptions must stay as they are today.

The undo and redo histories are kept in two non-generic `Stack` instances. A `Stack` only lets me touch the top, so every operation that needs the bottom or the middle works around it by copying the whole stack into an `Array`, and the ones that change it then clear the stack and push the survivors back. Three of those workarounds sit on paths that run for ordinary user actions, not just when documents open or close.

The first is `RemoveFirstEntry`. `CloseEntry` runs after every undoable action, and once `CheckCount` says the undo stack holds `maxCnt` entries it calls `RemoveFirstEntry`. That method computes `cnt = stack.Count - 1`, copies all entries into an array, clears the stack and pushes entries `cnt - 1` down to 0 again. With a limit of 50 and a full history, every single action allocates a 50-slot array and re-pushes 49 references only to discard the entry at index 49. `Undo` does the same to the redo stack and `Redo` does it to the undo stack. So once the limit is reached, each action costs time proportional to the limit, although only one entry changes.

The second is `ClearConcerningRedoEntries`. `AddElement` calls it for every object added while the open entry is of type `Deleted`. The document adds objects one at a time, so deleting 200 objects with 20 redo entries today means 200 array allocations, 200 clears and up to 4000 pushes, plus an `ArrayList` per call. The work that matters, `DeleteAllReferencedEntries` on each entry, is unavoidable. The copying and rebuilding around it is not.

The third is `ChangeAffectedObjects`. It copies the whole stack into an array only to enumerate it. `Undo` calls it once and `Redo` calls it twice, so every undo or redo allocates arrays as large as the histories.

I considered replacing `Array.CreateInstance` with `Stack.ToArray()` or caching a scratch array. Either trims allocation overhead, but neither fixes the shape of the problem. Dropping the bottom entry or unlinking an entry in the middle still means rebuilding the stack. The structure that fits is a doubly linked list with the newest entry at the head. Push and pop work on the first node. Dropping the oldest entry is a single `RemoveLast`. Unlinking a node in the middle is constant time when I already hold the node.

Rather than rewrite every `Push`, `Pop`, `Count` and `Clear` call in `Undo`, `Redo`, `CloseEntry` and `RemoveOneEntry`, I will wrap a `LinkedList<UndoRedoEntry>` in a small private nested class that keeps those member names. `Pop` returns an `UndoRedoEntry`, so the existing `(UndoRedoEntry)this.undoStack.Pop()` casts still compile unchanged. The wrapper also exposes the top and bottom nodes, unlinking a node, dropping the bottom, and the two things that untouched code still uses: `GetEnumerator`, which `ClearStacks` relies on, and `CopyTo(Array, int)`, which `ClearRedoEntries` relies on. Both walk from head to tail, newest first. That is the same order a `Stack` enumerates and copies in, so those methods keep behaving exactly as now. `CopyTo` delegates to the list's `ICollection.CopyTo`, which accepts the `object[]` that `Array.CreateInstance(typeof(object), …)` produces. This needs `System.Collections.Generic` in the usings. The generic namespace introduces no name that clashes with the non-generic `Stack`, `ArrayList` or `IEnumerator` that the file keeps using for the entries' own object stacks.

An empty `Stack.Pop` throws `InvalidOperationException`, and the comment in `RemoveOneEntry` points that out. I will keep that contract: the wrapper's `Pop` checks for an empty list and throws the same exception type with the message "Stack empty.", instead of failing with a null reference on the missing first node.

`RemoveFirstEntry` becomes: remember `cnt = stack.Count - 1`, then `RemoveBottom()`. The list-box index passed to `RemoveFromUndoListBox` or `RemoveFromRedoListBox` is still `cnt`, the position of the oldest entry before removal, and the embedded-document early return stays where it is. As before, the dropped entry is not `Clear`ed. The method is only reached when `CheckCount` returned true, which needs `maxCnt > 0` and `Count >= maxCnt`, so the list is never empty there. Take an undo stack at a limit of 3 holding C, B, A from top to bottom. Today the method copies three entries, pushes B and C back, and removes list-box index 2. Afterwards it unlinks A and removes list-box index 2, which leaves the same C, B.

`ClearConcerningRedoEntries` becomes a walk from the top node downwards. Before each call it saves `node.Next`, runs `DeleteAllReferencedEntries`, and either counts the entry as kept or unlinks it and removes list-box index `i`. The index logic is unchanged, since `i` still counts only kept entries. Take redo entries A, B, C from top to bottom where only B references the object. Both versions keep A and move `i` to 1, remove B at list-box index 1, then keep C, and the stack ends as A, C. One subtle difference: today the redo stack is empty while `DeleteAllReferencedEntries` runs, and afterwards the other entries are still linked. That method probably only prunes its own entry's object stacks and does not reach back into the manager, but that is worth confirming. The old loop also stopped at the first element that was not an `UndoRedoEntry` and silently lost everything below it. Nothing ever pushes a null, because `CloseEntry` pushes only after its null check and `Undo` and `Redo` push freshly constructed entries. So I keep a null guard only as a stop condition and do not treat it as a case worth preserving.

`ChangeAffectedObjects` walks the nodes directly. I assume that `UndoRedoEntry.ChangeAffectedObjects` updates only the entry it is called on and never pushes to or pops from the manager's stacks. If it did, walking the live list would be unsafe where the copy was not. That is probably true, but I will check it.

`Activate` is not a hot path, but it is the remaining place that copies both stacks only to read them backwards. With the new structure it can start at the bottom node and follow `Previous`, which adds the oldest description first and the newest last, exactly like the reversed array loop. The two `Count > 0` guards disappear because an empty list simply has no bottom node. `CheckCount` only needs its parameter type changed, and its semantics, where zero or less means no limit, stay as they are.

I leave `ClearStacks` and `ClearRedoEntries` alone. They run when documents close and when a new action branches off, which is rare, and they depend only on `Count`, enumeration, `CopyTo` and `Clear`, all of which the wrapper provides in the same order. The public surface does not move: `OpenEntry`, `AddElement`, `CloseEntry`, `CurrentEntry`, `CanDoUndo` and `CanDoRedo` keep their signatures and results, and the new class is private.

A test should pin down the following. With `maxCnt` set to 3, closing five entries leaves three entries, and undoing them returns the newest first. Undo followed by redo at the limit evicts from the opposite stack. Deleting an object referenced by a middle redo entry removes exactly that entry and keeps the others in order. `RemoveOneEntry` on an empty history still throws `InvalidOperationException`. `Activate` lists descriptions oldest first in both list boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,8 +31,8 @@
 	public UndoManager(Document doc)
 	{
 		this.doc = doc;
-		this.undoStack = new Stack();
-		this.redoStack = new Stack();
+		this.undoStack = new EntryStack();
+		this.redoStack = new EntryStack();
 		this.currentEntry = null;
 		this.maxCnt = 0;
 		this.undoForInsertAll = false;
@@ -82,25 +83,15 @@
 
 		Application.ClearUndoListBox();
 		Application.ClearRedoListBox();
-		if (this.undoStack.Count > 0)
-		{
-			// Stack.CopyTo writes the top element first, so walking from the end adds the oldest
-			// entry first and the newest ends up last.
-			Array undoObjs = Array.CreateInstance(typeof(object), this.undoStack.Count);
-			this.undoStack.CopyTo(undoObjs, 0);
-			for (int i = undoObjs.GetLength(0) - 1; i >= 0; i--)
-			{
-				Application.AddToUndoListBox(((UndoRedoEntry)undoObjs.GetValue(i)).Description);
-			}
-		}
-		if (this.redoStack.Count > 0)
-		{
-			Array redoObjs = Array.CreateInstance(typeof(object), this.redoStack.Count);
-			this.redoStack.CopyTo(redoObjs, 0);
-			for (int i = redoObjs.GetLength(0) - 1; i >= 0; i--)
-			{
-				Application.AddToRedoListBox(((UndoRedoEntry)redoObjs.GetValue(i)).Description);
-			}
+		// Walking from the bottom node upwards adds the oldest entry first and the newest ends up
+		// last.
+		for (LinkedListNode<UndoRedoEntry> node = this.undoStack.Bottom; node != null; node = node.Previous)
+		{
+			Application.AddToUndoListBox(node.Value.Description);
+		}
+		for (LinkedListNode<UndoRedoEntry> node = this.redoStack.Bottom; node != null; node = node.Previous)
+		{
+			Application.AddToRedoListBox(node.Value.Description);
 		}
 	} // Activate
 
@@ -593,18 +584,12 @@
 	/// </summary>
 	/// <param name="stack">Either the undo stack or the redo stack.</param>
 	/// <param name="undo">True to remove from the undos, false to remove from the redos.</param>
-	void RemoveFirstEntry(Stack stack, bool undo)
-	{
-		// Rebuilds the stack without its bottom (oldest) entry. cnt is both the new count and the
-		// list box index of that oldest entry.
+	void RemoveFirstEntry(EntryStack stack, bool undo)
+	{
+		// Drops the bottom (oldest) entry in place. cnt is both the new count and the list box
+		// index of that oldest entry.
 		int cnt = stack.Count - 1;
-		Array remainingEntries = Array.CreateInstance(typeof(object), stack.Count);
-		stack.CopyTo(remainingEntries, 0);
-		stack.Clear();
-		for (int i = cnt - 1; i >= 0; i--)
-		{
-			stack.Push(remainingEntries.GetValue(i) as UndoRedoEntry);
-		}
+		stack.RemoveBottom();
 
 		if (this.doc.IsEmbedded)
 		{
@@ -627,7 +612,7 @@
 	/// </summary>
 	/// <param name="stack">Either the undo stack or the redo stack.</param>
 	/// <returns>True if the last entry shall be removed.</returns>
-	bool CheckCount(Stack stack)
+	bool CheckCount(EntryStack stack)
 	{
 		// A limit of zero or less means no limit.
 		return (this.maxCnt > 0 && stack.Count >= this.maxCnt);
@@ -659,45 +644,39 @@
 	/// </summary>
 	void ClearConcerningRedoEntries(BaseObject obj)
 	{
-		Array redoEntries = Array.CreateInstance(typeof(object), this.redoStack.Count);
-		this.redoStack.CopyTo(redoEntries, 0);
-		this.redoStack.Clear();
-		ArrayList keptEntries = new ArrayList();
-		IEnumerator e = redoEntries.GetEnumerator();
+		// Walks the redo entries from the newest down and unlinks the deleted ones in place, so
+		// the kept entries are neither copied nor pushed again.
+		LinkedListNode<UndoRedoEntry> node = this.redoStack.Top;
 		int i = 0;
-		while (e.MoveNext())
-		{
-			if (!(e.Current is UndoRedoEntry ure))
-			{ break; }
+		while (node != null && node.Value != null)
+		{
+			LinkedListNode<UndoRedoEntry> next = node.Next;
 			bool delete;
-			ure.DeleteAllReferencedEntries(obj, out delete);
+			node.Value.DeleteAllReferencedEntries(obj, out delete);
 			if (!delete)
 			{
-				keptEntries.Add(ure);
 				// i counts only the entries kept, so each removal index matches the list box after
 				// the earlier removals.
 				i++;
 			}
-			else if (this.doc.IsEmbedded == false)
-			{
-				Application.RemoveFromRedoListBox(i);
-			}
-		}
-		// Pushing in reverse restores the original top-to-bottom order.
-		for (int j = keptEntries.Count - 1; j >= 0; j--)
-		{
-			this.redoStack.Push(keptEntries[j]);
+			else
+			{
+				this.redoStack.Remove(node);
+				if (this.doc.IsEmbedded == false)
+				{
+					Application.RemoveFromRedoListBox(i);
+				}
+			}
+			node = next;
 		}
 	} // ClearConcerningRedoEntries
 
-	void ChangeAffectedObjects(Stack stack, BaseObjectCollList affectedObjects)
-	{
-		Array entries = Array.CreateInstance(typeof(object), stack.Count);
-		stack.CopyTo(entries, 0);
-		IEnumerator e = entries.GetEnumerator();
-		while (e.MoveNext())
-		{
-			if (!(e.Current is UndoRedoEntry ure))
+	void ChangeAffectedObjects(EntryStack stack, BaseObjectCollList affectedObjects)
+	{
+		for (LinkedListNode<UndoRedoEntry> node = stack.Top; node != null; node = node.Next)
+		{
+			UndoRedoEntry ure = node.Value;
+			if (ure == null)
 			{ break; }
 			ure.ChangeAffectedObjects(affectedObjects);
 		}
@@ -727,9 +706,70 @@
 		ChangedFoil,
 	} // UndoType
 
+	/// <summary>
+	/// A stack of undo or redo entries, newest at the top, that can also drop its oldest entry and
+	/// unlink entries in the middle without rebuilding itself.
+	/// </summary>
+	sealed class EntryStack : IEnumerable
+	{
+		public int Count
+		{ get { return this.entries.Count; } }
+
+		/// <summary>The node of the newest entry, or null if the stack is empty.</summary>
+		public LinkedListNode<UndoRedoEntry> Top
+		{ get { return this.entries.First; } }
+
+		/// <summary>The node of the oldest entry, or null if the stack is empty.</summary>
+		public LinkedListNode<UndoRedoEntry> Bottom
+		{ get { return this.entries.Last; } }
+
+		public void Push(UndoRedoEntry entry)
+		{
+			this.entries.AddFirst(entry);
+		}
+
+		public UndoRedoEntry Pop()
+		{
+			LinkedListNode<UndoRedoEntry> top = this.entries.First;
+			if (top == null)
+			{ throw new InvalidOperationException("Stack empty."); }
+			this.entries.RemoveFirst();
+			return top.Value;
+		}
+
+		public void RemoveBottom()
+		{
+			this.entries.RemoveLast();
+		}
+
+		public void Remove(LinkedListNode<UndoRedoEntry> node)
+		{
+			this.entries.Remove(node);
+		}
+
+		public void Clear()
+		{
+			this.entries.Clear();
+		}
+
+		/// <summary>Copies the entries from the newest to the oldest, like Stack.CopyTo.</summary>
+		public void CopyTo(Array array, int index)
+		{
+			((ICollection)this.entries).CopyTo(array, index);
+		}
+
+		/// <summary>Enumerates the entries from the newest to the oldest, like a Stack.</summary>
+		public IEnumerator GetEnumerator()
+		{
+			return this.entries.GetEnumerator();
+		}
+
+		readonly LinkedList<UndoRedoEntry> entries = new LinkedList<UndoRedoEntry>();
+	} // EntryStack
+
 	readonly Document doc;
-	readonly Stack undoStack;
-	readonly Stack redoStack;
+	readonly EntryStack undoStack;
+	readonly EntryStack redoStack;
 	UndoRedoEntry currentEntry;
 	readonly int maxCnt;
 	bool undoForInsertAll;
